When DBUS_SESSION_BUS_ADDRESS is not set, the app assumes there is no session bus at all. It then silently takes the path without the bus, even though a systemd user session almost always has one at the standard socket in XDG_RUNTIME_DIR. This happens when the app is started from a service, some launchers or a shell that lost the variable. In that case the system tray and notifications are skipped, and the diagnostics say the services are missing.

The app should find the session bus in that case too. The variable must still take priority when it is set.

Today, `AbrirAsync` reads `DBUS_SESSION_BUS_ADDRESS` and returns null as soon as it is null or empty. Nothing else is tried. `ExisteAsync` builds on `AbrirAsync`, so it answers false for every service in the same situation. That affects the check for the tray watcher in the resident path and the per-service check in the diagnostics, and notifications go through the same opening. A missing variable therefore becomes "no bus", and that is wrong on most current desktops. A systemd user session always puts the session bus at `$XDG_RUNTIME_DIR/bus`, and `dbus-daemon`/`dbus-broker` clients fall back to it when the variable is absent. Processes started outside the graphical environment commonly lack the variable but still have `XDG_RUNTIME_DIR`.

I want the fallback in one place, where the address is decided, and not scattered across callers. I will give the class a small private method that returns the address. It tries the variable first and returns it unchanged when it is non-empty, because whoever exported it knows better than any guess. Without it, the method reads `XDG_RUNTIME_DIR`. It only uses that value when it is an absolute path, because the spec makes a relative runtime dir invalid. It then combines it with the socket name `bus` and returns `unix:path=` plus that path, but only when the socket file exists. Otherwise it returns null, exactly as today. `AbrirAsync` calls this method instead of reading the variable itself, and it keeps its null check and its try/catch untouched. A stale or unreachable socket therefore still ends in a disposed connection and a null result.

I considered letting the library decide the session address, but I don't want to rely on how a given Tmds.DBus version treats a missing variable. The file already builds `new Connection(endereco)` from a plain string, so computing the string here keeps the same shape. I also considered trying to connect to the socket without checking that it exists first. That would work too, but it would turn every "no bus" case into a thrown and caught exception. The existence check keeps the quiet path quiet.

`File.Exists` on Unix answers true for anything that exists and is not a directory, and a Unix socket counts, so the check does what I need. The socket name lives in a private constant so the fixed piece of the rule has a name.

The path has to be written correctly inside a D-Bus address. The spec only lets `[-0-9A-Za-z_/.\*]` appear unescaped in a value, and every other byte of the UTF-8 encoding must be written as `%` plus two hex digits. Runtime dirs are normally `/run/user/<uid>` and need nothing. But a hand-set `XDG_RUNTIME_DIR` with a space, a comma or an equals sign would otherwise split or corrupt the address. So I escape the path with a small helper that walks `Encoding.UTF8.GetBytes` and appends each byte either as the character or as `%` plus `x2`. Bytes from 0x80 upward fail every range test and are always escaped, which is what the spec wants for non-ASCII. That needs `System.Text` for `StringBuilder` and `Encoding`, and `System.IO` for `Path` and `File`.

Some examples. Suppose the variable is `unix:path=/run/user/1000/bus,guid=abc`. Today and afterwards `AbrirAsync` connects to that same string. Now suppose the variable is unset, `XDG_RUNTIME_DIR=/run/user/1000`, and `/run/user/1000/bus` exists. Today the result is null and `ExisteAsync("org.kde.StatusNotifierWatcher")` is false without asking anyone. Afterwards the address is `unix:path=/run/user/1000/bus`, the connection is made, and the answer is whatever the bus daemon says. With `XDG_RUNTIME_DIR=/tmp/my dir` and a socket there, the address becomes `unix:path=/tmp/my%20dir/bus`. With `XDG_RUNTIME_DIR=relative` or no socket file, the result stays null.

Callers notice exactly one difference, and it is the one asked for. In environments without the variable but with the standard socket, `AbrirAsync` now returns a connection instead of null, and `ExisteAsync` can return true. Every signature stays the same, and when the variable is set nothing changes at all. `Conectar` takes a connection that its caller has already built, so it is unaffected. The screen capture code probably still builds its own connection from its own idea of the address, and aligning it would be a separate step. I update the doc comments of `AbrirAsync` and `ExisteAsync` so they say where the bus is looked for and what "no bus" means now. I also update the inline comment about "no session bus address", which would otherwise describe only the variable.

One edge case is an empty `DBUS_SESSION_BUS_ADDRESS`, which is set but blank. Today it means "no bus". Afterwards it falls through to the socket. I think that is right, because an empty address is unusable, and `string.IsNullOrEmpty` already treats it like absence. Another is a socket that exists but belongs to a dead daemon. `ConnectAsync` throws, the catch disposes the connection, and callers still get null.

Tests should pin down the following. The variable wins over an existing socket. An unset variable with an existing socket gives the `unix:path=` form. A relative `XDG_RUNTIME_DIR` gives null. A missing socket gives null. Escaping turns a space into `%20`, a comma into `%2c`, and leaves `/`, `.`, `-` and `_` alone. These are easiest to check against the address method through the environment, using a temporary directory with a plain file named `bus` standing in for the socket, since `File.Exists` does not distinguish the two.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Tmds.DBus;
 
@@ -7,14 +9,18 @@
 /// <summary>O barramento DBus da sessão do utilizador — onde o serviço de captura mora.</summary>
 internal static class BarramentoDaSessao
 {
+    /// <summary>O nome do socket do barramento da sessão dentro de XDG_RUNTIME_DIR.</summary>
+    private const string SocketNoDiretorioDeExecucao = "bus";
+
     /// <summary>
-    /// A conexão com o barramento da sessão, ou null se não dá — sem a conexão, o aplicativo
-    /// segue pelo jeito sem barramento.
+    /// A conexão com o barramento da sessão — achado pela variável DBUS_SESSION_BUS_ADDRESS ou,
+    /// sem ela, pelo socket padrão em XDG_RUNTIME_DIR — ou null se não dá. Sem a conexão, o
+    /// aplicativo segue pelo jeito sem barramento.
     /// </summary>
     internal static async Task<Connection?> AbrirAsync()
     {
-        // With no session bus address, no connection is attempted.
-        string? endereco = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
+        // With no session bus to be found, no connection is attempted.
+        string? endereco = EnderecoDoBarramento();
         if (string.IsNullOrEmpty(endereco))
         {
             return null;
@@ -37,7 +43,38 @@
     }
 
     /// <summary>
+    /// O endereço do barramento da sessão: o de DBUS_SESSION_BUS_ADDRESS ou, sem ele, o socket
+    /// padrão em XDG_RUNTIME_DIR — null se nenhum dos dois existe.
+    /// </summary>
+    private static string? EnderecoDoBarramento()
+    {
+        // The variable, when set, always wins: whoever exported it knows where the bus is.
+        string? endereco = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
+        if (!string.IsNullOrEmpty(endereco))
+        {
+            return endereco;
+        }
+
+        // Without it, the bus of a systemd user session lives at a fixed socket in the runtime
+        // directory. The runtime directory only counts when it's an absolute path.
+        string? diretorio = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        if (string.IsNullOrEmpty(diretorio) || !Path.IsPathRooted(diretorio))
+        {
+            return null;
+        }
+
+        string socket = Path.Combine(diretorio, SocketNoDiretorioDeExecucao);
+        if (!File.Exists(socket))
+        {
+            return null;
+        }
+
+        return "unix:path=" + EscaparValor(socket);
+    }
+
+    /// <summary>
     /// Se um serviço tem dono no barramento da sessão: abre a conexão, pergunta, e fecha.
+    /// Sem barramento que se ache, a resposta é false.
     /// </summary>
     internal static async Task<bool> ExisteAsync(string servico)
     {
@@ -86,4 +123,29 @@
             ? nome.Task.Result
             : null;
     }
+
+    /// <summary>
+    /// Um valor escrito como o endereço DBus pede: só letras, dígitos e <c>-_/.\*</c> passam
+    /// como estão; cada outro byte do UTF-8 vira <c>%</c> e dois dígitos hexadecimais.
+    /// </summary>
+    private static string EscaparValor(string valor)
+    {
+        var texto = new StringBuilder();
+        foreach (byte b in Encoding.UTF8.GetBytes(valor))
+        {
+            char c = (char)b;
+            bool livre = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '/' || c == '.' || c == '\\' || c == '*';
+            if (livre)
+            {
+                texto.Append(c);
+            }
+            else
+            {
+                texto.Append('%').Append(b.ToString("x2"));
+            }
+        }
+
+        return texto.ToString();
+    }
 }
